When a shop entry is being previewed, the inventory and equipped text codes don't describe what is for sale. They read "0" even if the group already owns or wears the item, while the inventory quantity helper resolves the same entry correctly. The preview codes should show the counts of the underlying content, because players rely on them when deciding what to buy. Prices must stay as they are.

The preview branch in ReplaceSpecials picks its counts by testing the concrete type of the shortcut, starting with ItemShortcut. The comment above that test admits that no shop wrapper unwrapping is done there. GetInventoryQuantity and GetMaxQuantity both peel off a ShopWrapperShortcut and then a ShopAbilityShortcut before they test types. So the two routes to the same number disagree as soon as the previewed content is a shop shortcut. The wrapper is probably not itself one of the tested types, so it ends up among "the rest" and gets "0". Whether shop menus always hand the wrapper to the preview is something I still have to check, but the text code should cope with it either way.

Take a wrapper around an ItemShortcut, with the group holding three of that item. GetInventoryQuantity unwraps it and formats 3, whereas today the preview tests the wrapper itself, misses the ItemShortcut branch and shows "0". With the new lines the shortcut is the ItemShortcut by the time the first type test runs, so the preview formats 3 too. For wrapped equipment with two in the inventory and one worn, both codes go from "0" to formatted values of 2 and 1.

I considered having the preview call GetInventoryQuantity for its inventory code. That would fix only half of the problem, because the equipped code has its own meaning per type and needs the unwrapped shortcut as well. Unwrapping once at the top of the block serves both codes. Since this would be the third copy of the same two checks, I move them into a small private helper, UnwrapShop, and let the two quantity methods use it. That way the order, wrapper first and shop ability second, is written down in one place and can't drift apart again.

Where the unwrapping happens matters. I do it inside the block for the inventory and equipped codes, not where the preview content is first read, because a shop wrapper probably carries the shop's own prices and the price codes must keep seeing the shortcut as it came. A plain shortcut passes through the helper untouched, so previews outside shops give the same counts as before. A null shortcut fails both type checks and comes back as null, so that case doesn't change either. In GetMaxQuantity the fallback to the leader still comes first, and the limits are read from the same unwrapped shortcut as today.

ReplaceSpecials is registered as a text-specials callback, so its signature stays as it is, and so do those of the two quantity methods. A test should preview a wrapped item and wrapped equipment and expect the same inventory text as GetInventoryQuantity returns, plus the right equipped count. It should also cover a wrapper that holds a ShopAbilityShortcut, where both layers have to go, and confirm that the buy and sell prices of a wrapped entry don't move.

@@ -60,9 +60,13 @@
 					// The meaning of <equipped> depends on the type: an equipped count for
 					// equipment, AI behaviours and AI rulesets, the owners' names for abilities,
 					// and "0" for the rest. <inventory> follows GetInventoryQuantity for the same
-					// types, but no shop wrapper unwrapping is done here.
+					// types.
 					if(contentText.text.Contains(ORKTextCode.Inventory) || contentText.text.Contains(ORKTextCode.Equipped))
 					{
+						// Counts belong to the content being sold. Only unwrapped here, as the
+						// prices above use the shortcut as it came.
+						shortcut = ORKTextHelper.UnwrapShop(shortcut);
+
 						if(shortcut is ItemShortcut)
 						{
 							ItemShortcut	item = (ItemShortcut)shortcut;
@@ -216,19 +220,28 @@
 		
 		/// <summary>
 		/// Unwraps a ShopWrapperShortcut first and then a ShopAbilityShortcut, so a wrapper holding
-		/// a shop ability shortcut is unwrapped twice before the type tests; unknown types give
-		/// "0".
+		/// a shop ability shortcut is unwrapped twice; any other shortcut is returned as it is.
+		/// </summary>
+		private static IShortcut UnwrapShop(IShortcut shortcut)
+		{
+			if(shortcut is ShopWrapperShortcut)
+			{
+				shortcut = ((ShopWrapperShortcut)shortcut).Shortcut;
+			}
+			if(shortcut is ShopAbilityShortcut)
+			{
+				shortcut = ((ShopAbilityShortcut)shortcut).Shortcut;
+			}
+
+			return(shortcut);
+		}
+
+		/// <summary>
+		/// Shop shortcuts are unwrapped before the type tests; unknown types give "0".
 		/// </summary>
 		public static string GetInventoryQuantity(IShortcut shortcut)
 		{
-			if(shortcut is ShopWrapperShortcut)
-			{
-				shortcut = ((ShopWrapperShortcut)shortcut).Shortcut;
-			}
-			if(shortcut is ShopAbilityShortcut)
-			{
-				shortcut = ((ShopAbilityShortcut)shortcut).Shortcut;
-			}
+			shortcut = ORKTextHelper.UnwrapShop(shortcut);
 			
 			if(shortcut is ItemShortcut)
 			{
@@ -298,14 +311,7 @@
 			{
 				combatant = ORK.Game.ActiveGroup.Leader;
 			}
-			if(shortcut is ShopWrapperShortcut)
-			{
-				shortcut = ((ShopWrapperShortcut)shortcut).Shortcut;
-			}
-			if(shortcut is ShopAbilityShortcut)
-			{
-				shortcut = ((ShopAbilityShortcut)shortcut).Shortcut;
-			}
+			shortcut = ORKTextHelper.UnwrapShop(shortcut);
 			
 			if(shortcut is ItemShortcut)
 			{
